The field tests only exercise a narrow slice of each helper, so real regressions can slip through. Common-field lookup is only checked with two sources in one order. Type agreement is only checked on pairs. AddField is only tested for replacing an existing field. The Excel spec round trip reads back three of its seven columns. Field mappings are only half resolved, and only within a single class. I want broader cases for each of these: source order, three-way lists, brand-new fields, every spec column, and mappings across two different classes.

These tests are the only thing standing between the Field helpers and their callers. Each helper takes lists of paths, spec sheets or mappings, and each is tested at just one point of its range. That leaves the behaviour the header comment promises mostly unchecked.

Take GetFieldsByData first. The comment in the first test says ";"-joined paths give only the fields present in every source, in the first source's order. The only assertion of that joins a.shp and b.shp in that order. With NAME, POP, AREA against POP, NAME, the answer is FID, Shape, NAME, POP. The "first source's order" half of the promise is never tested, because the result would look the same if the helper sorted by a fixed list or always used a.shp's order. Reversing the list to b.shp;a.shp should give FID, Shape, POP, NAME, and that pins the ordering rule. Two sources also cannot show that the intersection really folds over every source rather than just the first two. So I add a c.shp holding only NAME. The three-way list should then shrink to FID, Shape, NAME.

The selection types are only tried on a single source. Editable across a.shp and b.shp should be NAME, POP. Num across the same pair should be POP alone, since AREA drops out of the common set. Those two assertions show that filtering and intersecting compose, whichever way round the helper does them.

CheckFieldExist has one failing list case and one passing single-name case. I add the mirror images. The full list NAME, POP, AREA on a.shp passes, and AREA alone fails on b.shp. There is also a failing list with exactly one missing name. The existing message shows the missing names after "\r\n", joined with 、, and the class named without ".shp". For c.shp with NAME and POP, the message should read "在要素类c中没有找到以下字段：\r\nPOP", with no separator at all. That is worth pinning, because an off-by-one in the join would show up exactly there.

GetEsriFieldType is tested on a;b (agree), a;c (disagree), a single table with a missing name, and an empty path. A single table with a present field is never checked, and neither is any list longer than two. I add a table d holding CODE as Integer and a table e with no CODE at all. The new assertions expect c alone to succeed as String with the success text. They expect a;b;d to succeed as Integer. Both c;a;b and a;b;c should fail with the inconsistency message, so the dissenting table counts at the front and at the back. If the helper only compared the first table against the second, the a;b;c order would slip through. Pairing a with e tells the missing-field case apart from the type clash: the expected text is "获取字段类型失败：存在属性表中找不到该字段" and not the inconsistency message.

For AddField, the only path tested replaces CODE. The test checks the returned index, the new type, length and nullability, the path overload, and a missing table. It never checks that replacing keeps the field count steady. It never checks that NOTE, the other field, survives. Nor does it add a field that was not there before. I record table.Fields.FieldCount before the call and assert it is unchanged after the replacement. I also assert NOTE is still a String. Then I create an AREA field as a nullable Double and add it. The success text should be the same "新建字段成功。", the returned index should equal FindField("AREA"), and the count should be one higher. The index assertion is written as a tuple with the count, in the same style the file already uses for several properties at once. ITable.Fields is read again after each call, just as the existing assertion on get_Field(index) already does, so the counts reflect the current schema.

CreatShapeField is only called for points, and only Type and HasZ are checked. A helper that ignored its geometry argument would pass that. So I ask for a polygon shape field and check its GeometryDef.GeometryType and HasZ. I also assert that the point field's GeometryType is point.

The Excel build test checks every spec row in the shapefile case. The geodatabase case only checks POP becoming SmallInteger and OLD surviving. The local function F reads the reassigned fields variable, so in the geodatabase block it already looks up the geodatabase class. I reuse it to assert NAME keeps String, length 20 and non-nullable there too, AREA is Double and DAY is Date. FindField("SKIP") should be -1, because the unnumbered row must be skipped in both workspace kinds and not only in the shapefile. I do not assert a full field order for the geodatabase class. Where OLD and any geodatabase-managed fields fall relative to the new ones is not something the spec describes.

The template test reads back only 字段代码, 字段类型 and 字段长度 of a single row. Nothing shows that 序号, 字段名称, 小数位数 or 约束条件 survive, or that several rows keep their order. BuildFieldsByExcel depends on both: 序号 for skipping and 约束条件 for nullability. I write a fresh workbook with two rows, NAME with rule "M" and AREA with digits "3". Reading it back should give two dtos in that order with every column intact. Row 1's 小数位数 is "3" and its 约束条件 is the Spec default "O". I leave row 0's empty digits out of the comparison, since whether a blank cell reads back as an empty string or as null is not something the tests establish. I also use a separate file rather than rewriting template.xlsx, because that file has already been rewritten once with the "字段" sheet, and whether a rewrite keeps or drops Sheet1 is not the point here.

In the mapping test only pair 0 is resolved. Pair 1 is left with an empty source name and its Check fails. I extend it so pair 1 takes A as its source. After a second GetFieldIndex, pair 1 should resolve to (FindField("A"), FindField("B")), and every pair should pass Check. This also shows that GetFieldIndex can be called again after the names change and picks up the new names, which the current single call cannot show.

The bigger gap is that source and target are always the same class. Because of that, the test cannot tell whether FromFieldIndex is looked up in the source or in the target. With to as both arguments, the two lookups give the same number. I add a second fact with two classes. The source has C, A and the target has A, B, so A sits at a different position on each side. I use an extra NotEqual on the two FindField("A") values so the test proves it can discriminate rather than assuming it. Pair 0 maps A to A and pair 1 maps C to B. After GetFieldIndex(from, to), each FromFieldIndex must equal the source class's index and each ToFieldIndex the target's. Then I name B as pair 1's source. B exists only in the target, so its FromFieldIndex should be -1 and Check should fail. That is the cross-class counterpart to the empty-name failure in the existing test.

Everything I call already appears in the file with the same shape: NewTable, NewFeatureClass, Shapefile, NtsPt, the Field helpers, FieldParamDto, BuildFields.GetFieldExcel and FeatureClass.GetFeatureClassByPath. No new imports are needed, and no existing assertion is loosened or removed. The header comment promises mappings checked "pair by pair". I extend it to mention the full spec read-back and the two-class case, so it still describes what the file covers.

As a worked example of the sharpened checks: today GetFieldsByData(a;b) returns FID, Shape, NAME, POP, and nothing looks at b;a. With the new cases, b;a must return FID, Shape, POP, NAME, and a;b;c must return FID, Shape, NAME. Likewise, GetEsriFieldType on c;a;b is untested now. It must now return false with "字段类型错误：字段类型在各属性表中不一致". On a;e it must return false with the missing-field text instead.

@@ -4,8 +4,9 @@
  * replacing a field. They also build a field set from an Excel spec sheet. Spec fills one spec row
  * using the column names that ExportFieldExcelModel writes and BuildFieldsByExcel reads, so each
  * test is a round trip through a workbook. That round trip includes how each type text maps to an
- * esriFieldType in each workspace kind. Mappings are then checked for resolving source and target
- * field indexes pair by pair.
+ * esriFieldType in each workspace kind, and every column of a spec row read back in row order.
+ * Mappings are then checked for resolving source and target field indexes pair by pair, within one
+ * class and across two classes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,22 +31,37 @@
         {
             Shapefile(t.Local("a.shp"), Wgs84Prj, (NtsPt(1, 1), new { NAME = "x", POP = 3, AREA = 1.5 }));
             Shapefile(t.Local("b.shp"), Wgs84Prj, (NtsPt(1, 1), new { POP = 4, NAME = "y" }));
+            Shapefile(t.Local("c.shp"), Wgs84Prj, (NtsPt(2, 2), new { NAME = "z" }));
             Assert.Equal("NAME", Field.GetFieldByName(t["a.shp"], "NAME").Name);
             Assert.Null(Field.GetFieldByName(t["a.shp"], "NONE"));
             Assert.Null(Field.GetFieldByName("", "NAME"));
             // Paths joined with ";" give only the fields present in every source, in the first
             // source's order; AREA is only in a.shp, so it drops out.
             Assert.Equal(new[] { "FID", "Shape", "NAME", "POP" }, Field.GetFieldsByData(t["a.shp"] + ";" + t["b.shp"]));
+            // Listing b.shp first puts its order in charge, so POP now comes before NAME.
+            Assert.Equal(new[] { "FID", "Shape", "POP", "NAME" }, Field.GetFieldsByData(t["b.shp"] + ";" + t["a.shp"]));
+            // c.shp holds only NAME besides FID and Shape, so as a third source it drops POP as well.
+            Assert.Equal(new[] { "FID", "Shape", "NAME" }, Field.GetFieldsByData(t["a.shp"] + ";" + t["b.shp"] + ";" + t["c.shp"]));
             // Editable leaves out FID and Shape.
             Assert.Equal(new[] { "NAME", "POP", "AREA" }, Field.GetFieldsByData(t["a.shp"], Field.FieldSelectType.Editable));
             // Num keeps only the numeric fields, POP and AREA.
             Assert.Equal(new[] { "POP", "AREA" }, Field.GetFieldsByData(t["a.shp"], Field.FieldSelectType.Num));
+            // The selection applies to the common fields too: across a.shp and b.shp, Editable keeps
+            // NAME and POP, and Num keeps only POP.
+            Assert.Equal(new[] { "NAME", "POP" }, Field.GetFieldsByData(t["a.shp"] + ";" + t["b.shp"], Field.FieldSelectType.Editable));
+            Assert.Equal(new[] { "POP" }, Field.GetFieldsByData(t["a.shp"] + ";" + t["b.shp"], Field.FieldSelectType.Num));
             Assert.Empty(Field.GetFieldsByData(""));
             Assert.False(Field.CheckFieldExist(t["a.shp"], new List<string> { "NAME", "X", "Y" }, out string msg));
             // The missing names follow a line break and are joined with 、, and the class is named
             // without its .shp extension.
             Assert.Equal("在要素类a中没有找到以下字段：\r\nX、Y", msg);
             Assert.True(Field.CheckFieldExist(t["a.shp"], "AREA"));
+            Assert.True(Field.CheckFieldExist(t["a.shp"], new List<string> { "NAME", "POP", "AREA" }, out msg));
+            // AREA is only in a.shp, so the single-name check fails on b.shp.
+            Assert.False(Field.CheckFieldExist(t["b.shp"], "AREA"));
+            // With one missing name there is nothing to join, so no 、 appears.
+            Assert.False(Field.CheckFieldExist(t["c.shp"], new List<string> { "NAME", "POP" }, out msg));
+            Assert.Equal("在要素类c中没有找到以下字段：\r\nPOP", msg);
         }
     }
 
@@ -57,13 +73,28 @@
             NewTable(t["g.gdb\\a"], ("CODE", esriFieldType.esriFieldTypeInteger));
             NewTable(t["g.gdb\\b"], ("CODE", esriFieldType.esriFieldTypeInteger));
             NewTable(t["g.gdb\\c"], ("CODE", esriFieldType.esriFieldTypeString));
+            NewTable(t["g.gdb\\d"], ("CODE", esriFieldType.esriFieldTypeInteger));
+            NewTable(t["g.gdb\\e"], ("NAME", esriFieldType.esriFieldTypeString));
             Assert.True(Field.GetEsriFieldType(t["g.gdb\\a"] + ";" + t["g.gdb\\b"], "CODE", out esriFieldType type, out string msg));
             // Both tables hold CODE as Integer, so that type comes back with the success message.
             Assert.Equal((esriFieldType.esriFieldTypeInteger, "获取字段类型成功"), (type, msg));
             // a holds Integer and c holds String, so the call fails.
             Assert.False(Field.GetEsriFieldType(t["g.gdb\\a"] + ";" + t["g.gdb\\c"], "CODE", out type, out msg));
             Assert.Equal("字段类型错误：字段类型在各属性表中不一致", msg);
+            // A single table always agrees with itself.
+            Assert.True(Field.GetEsriFieldType(t["g.gdb\\c"], "CODE", out type, out msg));
+            Assert.Equal((esriFieldType.esriFieldTypeString, "获取字段类型成功"), (type, msg));
+            // Three agreeing tables succeed, and one dissenting table fails the list wherever it stands.
+            Assert.True(Field.GetEsriFieldType(t["g.gdb\\a"] + ";" + t["g.gdb\\b"] + ";" + t["g.gdb\\d"], "CODE", out type, out msg));
+            Assert.Equal(esriFieldType.esriFieldTypeInteger, type);
+            Assert.False(Field.GetEsriFieldType(t["g.gdb\\c"] + ";" + t["g.gdb\\a"] + ";" + t["g.gdb\\b"], "CODE", out type, out msg));
+            Assert.Equal("字段类型错误：字段类型在各属性表中不一致", msg);
+            Assert.False(Field.GetEsriFieldType(t["g.gdb\\a"] + ";" + t["g.gdb\\b"] + ";" + t["g.gdb\\c"], "CODE", out type, out msg));
+            Assert.Equal("字段类型错误：字段类型在各属性表中不一致", msg);
             Assert.False(Field.GetEsriFieldType(t["g.gdb\\a"], "NONE", out type, out msg));
+            Assert.Equal("获取字段类型失败：存在属性表中找不到该字段", msg);
+            // e has no CODE at all, so pairing it with a fails as a missing field, not a type clash.
+            Assert.False(Field.GetEsriFieldType(t["g.gdb\\a"] + ";" + t["g.gdb\\e"], "CODE", out type, out msg));
             Assert.Equal("获取字段类型失败：存在属性表中找不到该字段", msg);
             Assert.False(Field.GetEsriFieldType("", "CODE", out type, out msg));
             Assert.Equal("Long", Field.FieldTypeToStr(esriFieldType.esriFieldTypeInteger));
@@ -81,19 +112,33 @@
             var field = Field.CreateField(new Field.FieldParamDto { 字段名称 = "CODE", 字段别名 = "代码", 字段类型 = esriFieldType.esriFieldTypeString, 字段长度 = 12, 允许为空 = false });
             // CODE already exists as Integer, and adding the String version replaces it rather
             // than failing on the duplicate name.
+            int count = table.Fields.FieldCount;
             int index = Field.AddField(table, field, out string msg);
             Assert.Equal("新建字段成功。", msg);
             Assert.Equal(table.FindField("CODE"), index);
+            // Replacing leaves the field count as it was, and NOTE is untouched.
+            Assert.Equal(count, table.Fields.FieldCount);
+            Assert.Equal(esriFieldType.esriFieldTypeString, table.Fields.get_Field(table.FindField("NOTE")).Type);
             // The new field's type, length 12 and non-nullable flag all come from the dto.
             Assert.Equal((esriFieldType.esriFieldTypeString, 12, false), (table.Fields.get_Field(index).Type, table.Fields.get_Field(index).Length, table.Fields.get_Field(index).IsNullable));
             // The path overload finds the same field and returns the same index.
             Assert.Equal(index, Field.AddField(t["g.gdb\\t"], field, out msg));
+            // A name the table lacks is added as a new field, one more than before.
+            var area = Field.CreateField(new Field.FieldParamDto { 字段名称 = "AREA", 字段别名 = "面积", 字段类型 = esriFieldType.esriFieldTypeDouble, 允许为空 = true });
+            int added = Field.AddField(table, area, out msg);
+            Assert.Equal("新建字段成功。", msg);
+            Assert.Equal((table.FindField("AREA"), count + 1), (added, table.Fields.FieldCount));
+            Assert.Equal((esriFieldType.esriFieldTypeDouble, true), (table.Fields.get_Field(added).Type, table.Fields.get_Field(added).IsNullable));
             // A missing table gives -1 and a message with the failure prefix.
             Assert.Equal(-1, Field.AddField(t["g.gdb\\none"], field, out msg));
             Assert.StartsWith("新建字段失败", msg);
             var shape = Field.CreatShapeField(esriGeometryType.esriGeometryPoint, Wgs84);
             // The shape field is built without Z values.
             Assert.Equal((esriFieldType.esriFieldTypeGeometry, false), (shape.Type, shape.GeometryDef.HasZ));
+            // The geometry type comes from the argument, so a polygon shape field describes polygons.
+            var polygon = Field.CreatShapeField(esriGeometryType.esriGeometryPolygon, Wgs84);
+            Assert.Equal((esriGeometryType.esriGeometryPolygon, false), (polygon.GeometryDef.GeometryType, polygon.GeometryDef.HasZ));
+            Assert.Equal(esriGeometryType.esriGeometryPoint, shape.GeometryDef.GeometryType);
         }
     }
 
@@ -133,6 +178,12 @@
             fields = FeatureClass.GetFeatureClassByPath(t["g.gdb\\zones"]).Fields;
             Assert.Equal(esriFieldType.esriFieldTypeSmallInteger, F("POP").Type);
             Assert.True(fields.FindField("OLD") >= 0);
+            // The other spec rows map as in the shapefile: NAME keeps its length and non-null rule,
+            // AREA and DAY are Double and Date, and the unnumbered SKIP row is still left out.
+            Assert.Equal((esriFieldType.esriFieldTypeString, 20, false), (F("NAME").Type, F("NAME").Length, F("NAME").IsNullable));
+            Assert.Equal(esriFieldType.esriFieldTypeDouble, F("AREA").Type);
+            Assert.Equal(esriFieldType.esriFieldTypeDate, F("DAY").Type);
+            Assert.Equal(-1, fields.FindField("SKIP"));
 
             // Once the class holds a record, building fields is refused; only the message is
             // compared, not the return value.
@@ -174,6 +225,13 @@
             Field.ExportFieldExcelModel(xlsx, new List<Field.FieldsTableDto> { Spec("1", "名称", "NAME", "Text", "10") }, "字段");
             Assert.True(BuildFields.GetFieldExcel(xlsx, "字段", out dtos));
             Assert.Equal(("NAME", "Text", "10"), (dtos[0].字段代码, dtos[0].字段类型, dtos[0].字段长度));
+            // Every column survives the round trip, and the rows come back in the order written.
+            string round = t.Local("round.xlsx");
+            Field.ExportFieldExcelModel(round, new List<Field.FieldsTableDto> { Spec("1", "名称", "NAME", "Char", "20", "", "M"), Spec("2", "面积", "AREA", "Float", "8", "3") });
+            Assert.True(BuildFields.GetFieldExcel(round, "Sheet1", out dtos));
+            Assert.Equal(2, dtos.Count);
+            Assert.Equal(("1", "名称", "NAME", "Char", "20", "M"), (dtos[0].序号, dtos[0].字段名称, dtos[0].字段代码, dtos[0].字段类型, dtos[0].字段长度, dtos[0].约束条件));
+            Assert.Equal(("2", "面积", "AREA", "Float", "8", "3", "O"), (dtos[1].序号, dtos[1].字段名称, dtos[1].字段代码, dtos[1].字段类型, dtos[1].字段长度, dtos[1].小数位数, dtos[1].约束条件));
         }
     }
 
@@ -197,9 +255,43 @@
             Assert.True(mapping.FieldIndexes[0].Check());
             // Pair 1 keeps an empty source name, so its Check fails.
             Assert.False(mapping.FieldIndexes[1].Check());
+            // Naming A as the source of pair 1 resolves it too on the next call, and both pairs pass.
+            mapping.FieldNames[1].FromFieldName = "A";
+            mapping.GetFieldIndex(to, to);
+            Assert.Equal((to.FindField("A"), to.FindField("B")), (mapping.FieldIndexes[1].FromFieldIndex, mapping.FieldIndexes[1].ToFieldIndex));
+            Assert.All(mapping.FieldIndexes, p => Assert.True(p.Check()));
             mapping.FieldNames = null;
             // Assigning null gives back an empty list, not null.
             Assert.Empty(mapping.FieldNames);
         }
     }
+
+    [Fact]
+    public void MappingsResolveSourceAndTargetInTheirOwnClasses()
+    {
+        using (var t = new TempDir())
+        {
+            NewFeatureClass(t["g.gdb\\from"], esriGeometryType.esriGeometryPoint, ("C", esriFieldType.esriFieldTypeString), ("A", esriFieldType.esriFieldTypeString));
+            NewFeatureClass(t["g.gdb\\to"], esriGeometryType.esriGeometryPoint, ("A", esriFieldType.esriFieldTypeString), ("B", esriFieldType.esriFieldTypeString));
+            var from = FeatureClass.GetFeatureClassByPath(t["g.gdb\\from"]);
+            var to = FeatureClass.GetFeatureClassByPath(t["g.gdb\\to"]);
+            // A sits at a different position in each class, so a lookup on the wrong side shows up.
+            Assert.NotEqual(from.FindField("A"), to.FindField("A"));
+            // The mapping is built from the target, so its pairs name A and B whatever the source holds.
+            var mapping = Field.CreatFieldMappingByFeatureClass(t["g.gdb\\to"]);
+            Assert.Equal(new[] { "A", "B" }, mapping.FieldNames.Select(f => f.ToFieldName));
+            mapping.FieldNames[0].FromFieldName = "A";
+            mapping.FieldNames[1].FromFieldName = "C";
+            // Source names are looked up in the source class and target names in the target class.
+            mapping.GetFieldIndex(from, to);
+            Assert.Equal((from.FindField("A"), to.FindField("A")), (mapping.FieldIndexes[0].FromFieldIndex, mapping.FieldIndexes[0].ToFieldIndex));
+            Assert.Equal((from.FindField("C"), to.FindField("B")), (mapping.FieldIndexes[1].FromFieldIndex, mapping.FieldIndexes[1].ToFieldIndex));
+            Assert.All(mapping.FieldIndexes, p => Assert.True(p.Check()));
+            // B exists only in the target, so as a source name it resolves to -1 and the pair fails.
+            mapping.FieldNames[1].FromFieldName = "B";
+            mapping.GetFieldIndex(from, to);
+            Assert.Equal(-1, mapping.FieldIndexes[1].FromFieldIndex);
+            Assert.False(mapping.FieldIndexes[1].Check());
+        }
+    }
 }
